When a service lookup fails, the error log does not say which one it was. Reading the TV mode and reading the current service without a mode both log the same bare text. Reading the current service for a mode, counting services, and fetching the latest RF or TV Plus service share another. The mode-based current service lookup also logs an ordinary "returned" line after its failure. Each of these six failures should identify the request, the remote function, the profile and sub id, and any mode or list type given. A failure must never also be logged as a return. Return values stay the same.

The starting point is what a failed Run leaves behind in the log. GetTvMode and the GetCurrentServiceInfo overload without a mode both write "Fail: Run() rtn=" followed by the return slot. The overload with a mode, GetServiceCount, GetLatestRFService and GetLatestTvPlusService all write "Fail: Run(tvMode=(...)) rtn=" in exactly the same form. The message names the helper's Run method, which is common to every request, and never the request itself.

The cause is that each text is written by hand next to its Run call, while the facts that would tell the calls apart sit one line higher and are not used. The method name and the FunctionCode are both arguments of the failing Run. The profile id and sub id are held in tvsHandle and go out with each request through _AddInterfaceProfiling, yet none of these messages mentions them. I know that the program creates this object with a profile id and a sub id given at that moment, so more than one pair can probably be active in a single log.

The overload with a mode has a second fault. After a failure it sets rtnValue to -1 and carries on past the if block, so the Info line runs as well and says the call "returned: rtn=-1". Anyone reading at Info level sees a completed call whose remote answer was -1, which is a different event from a call that did not go through. The comment in that branch describes this behaviour, so it has to go once the behaviour does.

Two examples show the difference. Suppose GetTvMode fails with the slot still at -1 and a sub id of 3. Today the log gets "Fail: Run() rtn=-1", and the GetCurrentServiceInfo overload without a mode gives the very same text in the same situation. With the new wording the first reads "Fail: GetTvMode() did not complete", then a bracket holding the interface name, GetTVMode2=4, the profile id and subId=3, then rtn=-1. The second starts with GetCurrentServiceInfo() and carries GetCurrentServiceInfo2=36 in its bracket, so the two can no longer be confused.

For the second example, take a mode of Air and ATSC and let the GetCurrentServiceInfo overload with a mode fail. Today it logs "Fail: Run(tvMode=(Air,ATSC)) rtn=-1" and right after it "Run(tvMode=(Air,ATSC)) returned: rtn=-1". Afterwards there is one Error entry that begins "Fail: GetCurrentServiceInfo(tvMode=(Air,ATSC)) did not complete" and shows GetCurrentServiceInfo=11, and no Info entry. The caller receives -1 in both versions.

The method name alone is not enough, and the two GetCurrentServiceInfo overloads prove it: both pass the same string to Run, and only the function code separates them. That is why I include the enum name together with its number. The name is what someone searches for in this code, and the number is what Run actually sends, so it is the useful half when comparing with a log from the remote side.

I could simply correct the six strings in place, but that repeats a long format six times, which is how they came to be so uninformative. One private function that builds the text keeps the format in a single spot. I let it return a string and leave the Logger.Error call in each method, because the logger probably records something about its caller. If the helper logged on its own, such information would point at the helper for all six requests. A string result also means the text is built only in the failure branch, so a successful lookup pays nothing.

Moving Run itself into a shared wrapper is the other tempting route. I decide against it because rtnValue is written through a pointer during Run, so a wrapper would need that pointer or would have to give up reporting the slot. It would also touch the order of calls that reach the remote side, which is far more than a logging problem justifies. The Run calls keep their connection, interface name, method string and code exactly as they are.

I keep the leading "Fail: " and the trailing "rtn=" with the slot's value, since somebody may filter on them. The words "did not complete" now stand before rtn, so the number is less likely to be taken for an answer from the remote function. The slot normally still holds its initial -1, but it might have been written before the failure, and in that case the value is worth seeing even though the caller always gets -1.

The arguments need some care. GetServiceCount receives a serviceListType that its failure text leaves out today, so I add it beside the mode. The criteria objects stay out, because I do not know that they print as anything readable, and a bare type name would only be noise. The two requests without a mode pass an empty argument text, which gives an empty pair of parentheses. The mode is formatted in one small function in the same shape as now, so existing searches for a pair such as (Air,ATSC) still match.

In the overload with a mode, the failure branch now destroys the proxy and returns -1 directly, in the same way as the overload without one. The success path still reaches the Info line, destroys the proxy and returns rtnValue. The proxy must be destroyed exactly once on either path, and since the new branch leaves the method straight after its own Destroy call, it is.

A test would need a connection on which Run reports failure, plus a way to capture log output. It should pin down that the six messages differ from one another for the same profile and mode, that each holds its function code and sub id, and that the GetCurrentServiceInfo overload with a mode writes no Info entry when it fails. It should also check that every one of them still returns -1, and that the ref arguments of the count and the two latest-service lookups keep the caller's values.

@@ -127,6 +127,36 @@
         }
 
         /// <summary>
+        /// Builds the Error text for a request whose Run call failed. The function code is part of
+        /// the text because a method name can be shared: GetCurrentServiceInfo is sent with both
+        /// GetCurrentServiceInfo (11) and GetCurrentServiceInfo2 (36). The text is returned rather
+        /// than logged here, so that Logger.Error is still called by the method that failed.
+        /// </summary>
+        /// <param name="methodName">Method name that was passed to Run.</param>
+        /// <param name="functionCode">Function code that was passed to Run.</param>
+        /// <param name="arguments">Inputs of the request as name=value text, or an empty string
+        /// when there is nothing to show.</param>
+        /// <param name="slotValue">Content of the return slot after the failure; it is only a
+        /// hint, since the caller gets -1 whatever it holds.</param>
+        private string _DescribeRunFailure(string methodName, FunctionCode functionCode,
+                                           string arguments, int slotValue)
+        {
+            string request = $"{methodName}({arguments})";
+            string remoteFunction = $"{interfaceName}, {functionCode}={(int)functionCode}";
+            string target = $"profileId={tvsHandle.profileId}, subId={tvsHandle.subId}";
+
+            return $"Fail: {request} did not complete [{remoteFunction}, {target}] rtn={slotValue}";
+        }
+
+        /// <summary>
+        /// Formats both halves of a mode for a failure text, e.g. tvMode=(Air,ATSC).
+        /// </summary>
+        private static string _DescribeTvMode(TvMode tvMode)
+        {
+            return $"tvMode=({tvMode.antennaMode},{tvMode.serviceMode})";
+        }
+
+        /// <summary>
         /// Both halves of the mode are output slots, and the remote side fills them; the Air/ATSC
         /// initial values are only what the locals hold before Run. The results are copied into
         /// tvMode's fields only on success.
@@ -152,7 +182,8 @@
             // code selects the remote function.
             if (!marshalProxy.Run(tvsConnection, interfaceName, "GetTvMode", (int)FunctionCode.GetTVMode2))
             {
-                Logger.Error($"Fail: Run() rtn={rtnValue}");
+                Logger.Error(_DescribeRunFailure("GetTvMode", FunctionCode.GetTVMode2,
+                                                 "", rtnValue));
                 // Any value written into rtnValue before the failure is discarded, so callers see
                 // exactly -1.
                 rtnValue = -1;
@@ -252,10 +283,12 @@
 
             if (!marshalProxy.Run(tvsConnection, interfaceName, "GetCurrentServiceInfo", (int)FunctionCode.GetCurrentServiceInfo))
             {
-                Logger.Error($"Fail: Run(tvMode=({tvMode.antennaMode},{tvMode.serviceMode})) rtn={rtnValue}");
-                // Execution carries on after a failure, so the Info line below is also logged,
-                // with rtn=-1, before the proxy is destroyed.
-                rtnValue = -1;
+                Logger.Error(_DescribeRunFailure("GetCurrentServiceInfo", FunctionCode.GetCurrentServiceInfo,
+                                                 _DescribeTvMode(tvMode), rtnValue));
+                // Leave here, so that the Info line below is logged only for a call that really
+                // returned.
+                marshalProxy.Destroy();
+                return -1;
             }
 
             Logger.Info($"Run(tvMode=({tvMode.antennaMode},{tvMode.serviceMode})) returned: rtn={rtnValue}");
@@ -280,7 +313,8 @@
 
             if (!marshalProxy.Run(tvsConnection, interfaceName, "GetCurrentServiceInfo", (int)FunctionCode.GetCurrentServiceInfo2))
             {
-                Logger.Error($"Fail: Run() rtn={rtnValue}");
+                Logger.Error(_DescribeRunFailure("GetCurrentServiceInfo", FunctionCode.GetCurrentServiceInfo2,
+                                                 "", rtnValue));
                 marshalProxy.Destroy();
                 return -1;
             }
@@ -356,7 +390,9 @@
 
             if (!marshalProxy.Run(tvsConnection, interfaceName, "GetServiceCount", (int)FunctionCode.GetServiceCount))
             {
-                Logger.Error($"Fail: Run(tvMode=({tvMode.antennaMode},{tvMode.serviceMode})) rtn={rtnValue}");
+                string arguments = $"{_DescribeTvMode(tvMode)}, serviceListType={serviceListType}";
+                Logger.Error(_DescribeRunFailure("GetServiceCount", FunctionCode.GetServiceCount,
+                                                 arguments, rtnValue));
                 marshalProxy.Destroy();
                 return -1;
             }
@@ -392,7 +428,8 @@
             marshalProxy.PushIn(tvMode);
             if (!marshalProxy.Run(tvsConnection, interfaceName, "GetLatestRFService", (int)FunctionCode.GetLatestRFService))
             {
-                Logger.Error($"Fail: Run(tvMode=({tvMode.antennaMode},{tvMode.serviceMode})) rtn={rtnValue}");
+                Logger.Error(_DescribeRunFailure("GetLatestRFService", FunctionCode.GetLatestRFService,
+                                                 _DescribeTvMode(tvMode), rtnValue));
                 marshalProxy.Destroy();
                 return -1;
             }
@@ -419,7 +456,8 @@
             marshalProxy.PushIn(tvMode);
             if (!marshalProxy.Run(tvsConnection, interfaceName, "GetLatestTvPlusService", (int)FunctionCode.GetLatestTVPlusService2))
             {
-                Logger.Error($"Fail: Run(tvMode=({tvMode.antennaMode},{tvMode.serviceMode})) rtn={rtnValue}");
+                Logger.Error(_DescribeRunFailure("GetLatestTvPlusService", FunctionCode.GetLatestTVPlusService2,
+                                                 _DescribeTvMode(tvMode), rtnValue));
                 marshalProxy.Destroy();
                 return -1;
             }
